The efficiency table fixes its columns from the first setpoint. If a later setpoint carries a value the first one lacked, that value is silently dropped, so measured data never appears. Each named value should get its own column as soon as it turns up, without disturbing rows already shown. When the table is laid out from selected data providers, it should show exactly those, and rows already present must move under the right headings instead of keeping their old text. A missing value in the first setpoint should not break the layout. Remembered column widths must keep working.

The table decides its columns once. When the first setpoint arrives, Initialize sizes the grid to one column for the trigger time plus one per value, names each column, restores its width and sets IsInitialized. After that, AddSetpoint and AddSetpoints skip the layout altogether. FillRow then writes only those values whose name the grid already knows, and its own comment admits that a setpoint with extra values leaves those cells blank. In truth there is not even a blank cell for such a value, because no column exists for it.

A small example shows the loss. Suppose the first setpoint has values named U and I, and the second has U, I and P. Under the present code the first setpoint gives TableColumnCount 3, and the second finds IsInitialized already true. Its P fails the Columns.Contains test and is passed over without a sign. A reader of the table has no hint that P was ever measured.

There is a second fault of the same kind in the overload that takes data providers. It renames columns and rewrites the names in UserTable row 1, but it never touches the rows below. If rows are already filled when it runs, their text is tied to a position and not to a name. With U and I shown and a new selection of U and P, grid column 2 becomes P while nothing in that method replaces the I reading underneath it. A wrong number under a plausible heading is worse than a missing one.

Both faults come from treating the layout as a one-time step that knows nothing about rows. Each row's Tag already holds its setpoint, so everything needed to rebuild the text is at hand. I therefore want one layout routine that both overloads and the growing case go through, and that finishes by rewriting the filled rows from their Tags.

The two Initialize methods are nearly the same text today, differing only in where the names come from. Adding growth as a third copy would be the wrong direction. Instead, LayoutColumns takes a first column index and a list of names. A full layout passes 0 and a list that starts with the trigger time, while growth passes the current column count and only the missing names. Columns before that index are not renamed or resized by the routine.

An alternative is to lay out everything again from the union of all names whenever something new appears. That would also work, but it touches headings and widths that have not changed, and it would need a rule for the order of the union. Appending on the right keeps the columns in the order in which the user first saw them. Scanning every stored setpoint is also unnecessary, since only the incoming ones can bring a new name.

For the batch path, the missing names are gathered over the whole list before any row is filled. Otherwise a batch of several setpoints could change the column count more than once, with a rewrite of the filled rows each time. The present code reads setpoints[0] when the table is not initialized, so an empty list fails there. I leave that requirement as it is, along with the comment that states it, because an empty batch is a separate question.

Growth must not apply everywhere. SetpointTableControl lays the table out from its selected data providers, and such a selection is a deliberate choice of what to show. If an incoming setpoint carried a value outside that choice, adding a column would override it. So a flag, HasFixedColumns, records that the columns came from providers, and growth is skipped while it is set. ClearResults drops the flag together with IsInitialized, because the next added setpoint lays out the columns by itself after clearing, just as it does now.

Null values need attention. FillRow guards against them, yet the setpoint overload reads value.Name without a check. A null in the first setpoint therefore throws in the middle of the layout, after the handlers have been unhooked. Since a value may now arrive later and still get a column, skipping the null is the natural answer: the table starts without that column and gains it when some setpoint supplies the value. The search for missing names applies the same guard.

Name comparison should agree with the lookup in FillRow. The grid's Contains ignores case, so I use it to decide whether a name is missing, and I use a case-insensitive comparer for names already collected from the same batch. Two setpoints that both bring P give one new column, not two. In a first layout I pass the names through as they come, so a setpoint that repeats a name still gets the same number of columns as today.

Widths are the delicate part. Renaming a column while the handlers are hooked would store its current width under the new name before the remembered one is read, as the comment in the code explains. LayoutColumns keeps that protection for appended columns too: unhook, set the names, look the width up in ColumnWidths or fall back to COLUMN_WIDTH, hook again, then store once. In the example, P gets its remembered width if there is one and 200 otherwise.

Running the example through the new code, the second setpoint yields one missing name while the grid has three columns. LayoutColumns is called with 3 and P, sets TableColumnCount to 4, names grid column 3 and writes the heading into cell 4 of UserTable row 1. The first row is rewritten from its Tag and shows nothing under P, and the second row then receives its P value. For the provider case, cell 3 of each filled row is emptied and then filled with P if that setpoint has one, so the I reading disappears from under the wrong heading.

RefillRows clears every cell of a filled row before calling FillRow, because FillRow only writes values that exist and would otherwise leave stale text behind. Rows without a Tag are left alone. I run it after growth as well, although the old texts probably survive a larger column count; how the base class treats them still has to be checked, and this way the result does not rest on it. The cost is one pass over the filled rows, and only when a new name appears.

Tests should pin down a later setpoint with a new value, both singly and within a batch, including a name shared by two setpoints of that batch. They should check that a provider layout over filled rows moves values under their names and blanks the others, and that extra values add no column there. Further cases are a null value in the first setpoint, a remembered width restored on an appended column, and clearing a provider layout followed by setpoints whose values differ, where growth has to work again.

@@ -1,7 +1,9 @@
 /*
  * Shows setpoints as rows of a locked grid. The first column holds each setpoint's formatted
  * trigger time, and each further column holds one named value with its unit. Columns are laid out
- * when the first setpoint arrives, or from a list of data providers. Each grid row's Tag holds the
+ * when the first setpoint arrives, or from a list of data providers. Setpoints that bring new value
+ * names append columns on the right, unless the columns were chosen by data providers. Every layout
+ * change rewrites the filled rows from their setpoints. Each grid row's Tag holds the
  * setpoint it shows, so a null Tag marks an empty row. Grid row i is written through UserTable row
  * i + 2 and grid column j through cell j + 1, and UserTable row 1 holds the column names. Widths
  * are remembered per column name, so a column that reappears after clearing keeps its former
@@ -34,6 +36,12 @@
         private bool IsInitialized { get; set; }
 
         /// <summary>
+        /// True while the columns come from a list of data providers. Such a list is a deliberate
+        /// choice, so setpoints with other values do not add columns to it.
+        /// </summary>
+        private bool HasFixedColumns { get; set; }
+
+        /// <summary>
         /// Last known width per column name. Entries are only added or overwritten, never removed,
         /// so widths survive ClearResults.
         /// </summary>
@@ -99,7 +107,31 @@
             widths = ColumnWidths.Values.ToList();
         }
 
+        /// <summary>
+        /// Lays out the trigger time column and one column per value of the setpoint. Null values
+        /// get no column here. A later setpoint that has the value adds it.
+        /// </summary>
         private void Initialize(IPWSetpoint setpoint)
+        {
+            var names = new List<string> { Resources.IDS_SETPOINT_TRIGGERTIME };
+            foreach (var value in setpoint.Values)
+            {
+                if (value != null)
+                {
+                    names.Add(value.Name);
+                }
+            }
+
+            HasFixedColumns = false;
+            LayoutColumns(0, names);
+        }
+
+        /// <summary>
+        /// Names the columns from firstColumnIndex on, restores their widths and makes the last
+        /// name the last column. Columns before firstColumnIndex are not renamed or resized.
+        /// Filled rows are rewritten afterwards, so every value stands under its own name.
+        /// </summary>
+        private void LayoutColumns(int firstColumnIndex, IReadOnlyList<string> names)
         {
             // Renaming a column fires ColumnNameChanged. If the handlers stayed hooked,
             // StoreColumnWidths would save the column's current width under the new name before
@@ -108,41 +140,24 @@
 
             dataGridView.SuspendLayout();
 
-            var values = setpoint.Values;
-            // One extra column comes first for the trigger time. For example, three values give
-            // four columns.
-            var columnCount = values.Count + 1;
-            TableColumnCount = columnCount;
-
-            int columnIndex = 0;
-            dataGridView.Columns[columnIndex].Name = Resources.IDS_SETPOINT_TRIGGERTIME;
-
-            if (ColumnWidths.ContainsKey(Resources.IDS_SETPOINT_TRIGGERTIME))
-            {
-                dataGridView.Columns[columnIndex].Width = ColumnWidths[Resources.IDS_SETPOINT_TRIGGERTIME];
-            }
-            else
-            {
-                dataGridView.Columns[columnIndex].Width = COLUMN_WIDTH;
-            }
-
-            // Column names are also written into UserTable row 1, with the cell index shifted by
-            // one.
-            UserTable.Rows[1].Cells[columnIndex + 1].OriginalText = Resources.IDS_SETPOINT_TRIGGERTIME;
-            columnIndex++;
-
-            foreach (var value in values)
-            {
-                dataGridView.Columns[columnIndex].Name = value.Name;
-                if (ColumnWidths.ContainsKey(value.Name))
-                {
-                    dataGridView.Columns[columnIndex].Width = ColumnWidths[value.Name];
-                }
-                else
-                {
-                    dataGridView.Columns[columnIndex].Width = COLUMN_WIDTH;
-                }
-                UserTable.Rows[1].Cells[columnIndex + 1].OriginalText = value.Name;
+            // For example, appending two names to a table with three columns gives five columns.
+            TableColumnCount = firstColumnIndex + names.Count;
+
+            var columnIndex = firstColumnIndex;
+            foreach (var name in names)
+            {
+                dataGridView.Columns[columnIndex].Name = name;
+
+                int width;
+                if (!ColumnWidths.TryGetValue(name, out width))
+                {
+                    width = COLUMN_WIDTH;
+                }
+                dataGridView.Columns[columnIndex].Width = width;
+
+                // Column names are also written into UserTable row 1, with the cell index shifted
+                // by one.
+                UserTable.Rows[1].Cells[columnIndex + 1].OriginalText = name;
                 columnIndex++;
             }
 
@@ -153,11 +168,14 @@
             // are tracked.
             StoreColumnWidths();
             IsInitialized = true;
-        }
-
-        /// <summary>
-        /// Same layout as the setpoint overload, but column names come from the providers. A null
-        /// collection leaves the table unchanged and uninitialized.
+
+            RefillRows();
+        }
+
+        /// <summary>
+        /// Same layout as the setpoint overload, but column names come from the providers, and
+        /// later setpoints add no further columns. Rows that are already filled are rewritten to
+        /// match the new columns. A null collection leaves the table unchanged.
         /// </summary>
         internal void Initialize(System.Collections.ObjectModel.ReadOnlyCollection<IPWDataProvider> selectedDataProviders)
         {
@@ -165,48 +183,64 @@
             {
                 return;
             }
-            UnhookDataGridView();
-
-            dataGridView.SuspendLayout();
-
-            var columnCount = selectedDataProviders.Count + 1;
-            TableColumnCount = columnCount;
-
-            int columnIndex = 0;
-            dataGridView.Columns[columnIndex].Name = Resources.IDS_SETPOINT_TRIGGERTIME;
-
-            if (ColumnWidths.ContainsKey(Resources.IDS_SETPOINT_TRIGGERTIME))
-            {
-                dataGridView.Columns[columnIndex].Width = ColumnWidths[Resources.IDS_SETPOINT_TRIGGERTIME];
-            }
-            else
-            {
-                dataGridView.Columns[columnIndex].Width = COLUMN_WIDTH;
-            }
-
-            UserTable.Rows[1].Cells[columnIndex + 1].OriginalText = Resources.IDS_SETPOINT_TRIGGERTIME;
-            columnIndex++;
-
+
+            var names = new List<string> { Resources.IDS_SETPOINT_TRIGGERTIME };
             foreach (var provider in selectedDataProviders)
             {
-                dataGridView.Columns[columnIndex].Name = provider.Name;
-                if (ColumnWidths.ContainsKey(provider.Name))
-                {
-                    dataGridView.Columns[columnIndex].Width = ColumnWidths[provider.Name];
-                }
-                else
-                {
-                    dataGridView.Columns[columnIndex].Width = COLUMN_WIDTH;
-                }
-                UserTable.Rows[1].Cells[columnIndex + 1].OriginalText = provider.Name;
-                columnIndex++;
-            }
-
-            dataGridView.ResumeLayout();
-            HookDataGridView();
-
-            StoreColumnWidths();
-            IsInitialized = true;
+                names.Add(provider.Name);
+            }
+
+            HasFixedColumns = true;
+            LayoutColumns(0, names);
+        }
+
+        /// <summary>
+        /// Makes sure that the setpoints can be shown. An uninitialized table is laid out from the
+        /// first setpoint. After that, names without a column are appended on the right, unless
+        /// the columns are fixed by data providers.
+        /// </summary>
+        private void EnsureColumns(IReadOnlyList<IPWSetpoint> setpoints)
+        {
+            if (!IsInitialized)
+            {
+                Initialize(setpoints[0]);
+            }
+
+            if (HasFixedColumns)
+            {
+                return;
+            }
+
+            var missingNames = GetMissingColumnNames(setpoints);
+            if (missingNames.Count > 0)
+            {
+                LayoutColumns(dataGridView.Columns.Count, missingNames);
+            }
+        }
+
+        /// <summary>
+        /// Value names that have no column yet, each once, in the order in which they first occur.
+        /// </summary>
+        private List<string> GetMissingColumnNames(IReadOnlyList<IPWSetpoint> setpoints)
+        {
+            var missingNames = new List<string>();
+            foreach (var setpoint in setpoints)
+            {
+                foreach (var value in setpoint.Values)
+                {
+                    if (value == null || dataGridView.Columns.Contains(value.Name))
+                    {
+                        continue;
+                    }
+                    // The grid looks columns up without regard to case, so names that differ only
+                    // in case share one column.
+                    if (!missingNames.Contains(value.Name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        missingNames.Add(value.Name);
+                    }
+                }
+            }
+            return missingNames;
         }
 
         private void ClearResults()
@@ -231,6 +265,7 @@
             }
             // The next added setpoint lays the columns out again.
             IsInitialized = false;
+            HasFixedColumns = false;
         }
 
         private void StoreColumnWidths()
@@ -242,6 +277,28 @@
                 {
                     ColumnWidths[column.Name] = column.Width;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every filled row from the setpoint in its Tag. The cells are emptied first,
+        /// because FillRow leaves the cells of values that the setpoint lacks untouched.
+        /// </summary>
+        private void RefillRows()
+        {
+            for (int rowIndex = 0; rowIndex < dataGridView.Rows.Count; rowIndex++)
+            {
+                var setpoint = dataGridView.Rows[rowIndex].Tag as IPWSetpoint;
+                if (setpoint == null)
+                {
+                    continue;
+                }
+
+                for (int columnIndex = 0; columnIndex < dataGridView.Columns.Count; columnIndex++)
+                {
+                    UserTable.Rows[rowIndex + 2].Cells[columnIndex + 1].OriginalText = string.Empty;
+                }
+                FillRow(rowIndex, setpoint);
             }
         }
 
@@ -253,8 +310,8 @@
 
             foreach (var value in setpoint.Values)
             {
-                // Values that are null or whose name has no column are skipped, so a setpoint with
-                // extra values leaves those cells blank.
+                // Null values are skipped. A name without a column is skipped too, which happens
+                // only when data providers chose the columns.
                 if (value != null && dataGridView.Columns.Contains(value.Name))
                 {
                     int columnIndex = dataGridView.Columns[value.Name].Index;
@@ -297,10 +354,7 @@
         {
             Common.ExtensionMethods.UIInvokers.InvokeOnUI(this, () =>
             {
-                if (!IsInitialized)
-                {
-                    Initialize(setpoint);
-                }
+                EnsureColumns(new[] { setpoint });
 
                 var rowIndex = GetFirstEmptyRowIndex();
                 FillRow(rowIndex, setpoint);
@@ -335,12 +389,10 @@
                 }
                 var rowIndex = firstRowIndex;
 
-                if (!IsInitialized)
-                {
-                    // Columns come from the first setpoint, so the list must hold at least one
-                    // setpoint when the table is not yet initialized.
-                    Initialize(setpoints[0]);
-                }
+                // Columns for the whole list are made before any row is filled, so the layout
+                // changes at most once after the first setpoint. The list must hold at least one
+                // setpoint when the table is not yet initialized.
+                EnsureColumns(setpoints);
 
                 foreach (var setpoint in setpoints)
                 {
